The story panel still carries idioms left over from its UnityScript port. Every iTween call builds its arguments with Boo's `Hash`, which keeps a legacy Boo runtime namespace imported only for that one type. The main script is fetched by a string name and then cast. The camera object is reached through a roundabout chain. These make the cutscene code harder to read and keep the file tied to a dead scripting runtime. I want plain C# Unity idioms throughout. The cutscene must behave exactly as today: same tweens, same timings, same component found in Awake.

This class drives the story cutscene with iTween. Init snaps the cube and ship into place, Play starts the cube spin, the camera flight and the ship move, and Stop snaps the camera to a fixed pose before the game view returns. Each of those iTween calls takes its options as a `new Hash { ... }` collection initializer. `Hash` comes from `Boo.Lang`, and that `using` is in the file for no other reason. It is a leftover from code converted from UnityScript, which brought the Boo runtime's types along.

iTween's argument overloads take a `System.Collections.Hashtable`, and Boo's `Hash` is only a subclass of it. So the file depends on the Boo runtime just to build an ordinary hashtable. `System.Collections` is already imported, so `Hashtable` is available with no new dependency. Switching every initializer to `new Hashtable { ... }` lets me drop `using Boo.Lang;` completely. That also removes a trap. `Boo.Lang` defines its own `List<T>`, and with `System.Collections.Generic` imported beside it, the first person to write `List<...>` in this file would get an ambiguity error.

I considered the other idiom iTween offers, `iTween.Hash("y", 0, "time", 0)`, which flattens keys and values into one parameter list. It is shorter, but it loses the visual pairing of key and value, and a missing value shifts every pair after it without any compile error. The collection initializer keeps each key next to its value and the compiler checks the braces. It is also already the shape used here, so only the type name changes and the entries stay put.

The second leftover is in Awake. The main script is found with `Camera.main.GetComponent<Camera>().GetComponent("MainScript")` and then cast to `MainScript`. Both halves are awkward. `Camera.main` is already a `Camera`, so asking it for its own `Camera` component is a redundant lookup that returns the same object. The string overload of `GetComponent` finds the component by type name and returns a plain `Component`. A rename of the class would then fail only at runtime, as a null or a bad cast, not at compile time. The generic `GetComponent<MainScript>()` returns the typed component directly, and the compiler checks the type name.

There is a naming wrinkle. The field is called `MainScript`, the same as its type. Inside a type argument, C# resolves the name only as a type, so `GetComponent<MainScript>()` still means the class and not the field. The assignment target is the field, as before. I keep the `if (MainScript == null)` guard and the fully qualified `UnityEngine.Camera.main` the file uses elsewhere. The comment about references assigned before Awake being kept stays true.

The third leftover is `UnityEngine.Camera.main.transform.gameObject`, used as the tween target for the camera in Play and in Stop. Going from the camera to its transform and back to the game object lands on the same object that `Camera.main.gameObject` gives directly. The shorter form says what is meant and matches how Unity code normally reaches a component's object. I use it in all four camera tween calls so the file does not mix both spellings.

While the Play block's initializers are being retyped, I lay out the two camera tweens the way the ship's tween is already laid out. The entries go one level deeper than the call, and the closing brace and parenthesis sit on their own lines. This also drops the stray trailing spaces those lines carry. I leave the key order as it is. The cube tween, the camera move with position, delay, easetype and speed, the camera rotation, and the ship move with its oncomplete and oncompletetarget all keep the same keys and values.

The places that change are the import block, the lookup in Awake, the two snap tweens in Init, the block of four tweens in Play and the two snap tweens in Stop. Nothing else needs to follow. No signature changes. `GetInvokeIndex`, `Init`, `Stop`, `componentsIn`, `monolithe`, `story` and `hasBeenFinished` keep their names and types. The main script still calls `GUIStoryPanel.Init()`, starts `GUIStoryPanel.Stop()` and `componentsIn()` as coroutines, and reads `GUIStoryPanel.story`, all unchanged. The host still creates the panel by name.

I am leaving `using UnityScript.Lang;` alone. Nothing in the lines I touch needs it, but I have not confirmed that nothing else in the file does. Dropping it is a separate question from retiring `Hash`. The string `Invoke("stageLoadAfter", 0.7F)` and the iTween `"oncomplete", "Stop"` callback also stay. They are calls by name across objects, and changing them would change how the main script and iTween reach this class, which is beyond this clean-up.

For a concrete check, take Init's cube reset. Today it passes a `Hash` holding `"y"` mapped to 0 and `"time"` mapped to 0. Afterwards it passes a `Hashtable` holding exactly those two entries. iTween reads both through the `Hashtable` it declares, so it sees the same keys with the same boxed integers and snaps the cube to a Y rotation of 0 at once. The same holds for the ship move. It reaches position (0, 0, -8) at speed 22 with easeOutSine, and iTween still sends `Stop` to this object on completion.

For Awake, suppose the main camera carries a `MainScript` component. Today the chain returns that camera, asks it for the `MainScript` component by name, and casts the result to `MainScript`. Afterwards the generic lookup on `Camera.main` returns the same instance, already typed. `Fading` is then read from it as before. If the component were missing, both forms give null at that point. The following `MainScript.Fading` then fails the same way in both.

A test for this should run Init followed by Play with the index from `GetInvokeIndex`. After the two-second wait, it should check that the cube, camera and ship carry tweens with the same targets as before. It should then drive the ship tween to completion and check that Stop runs, leaving the camera snapped to (-8, 23, -27) at rotation (45, 45, 0). Separately, Awake on a panel whose field is unset should end up holding the main camera's `MainScript`. The file should also compile with the `Boo.Lang` import gone.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Boo.Lang;
 using UnityScript.Lang;
 
 [Serializable]
@@ -29,7 +28,7 @@
     {
         // MainScript and Fading are looked up only when unset, so references assigned before Awake
         // are kept.
-        if (MainScript == null) MainScript = (MainScript)UnityEngine.Camera.main.GetComponent<Camera>().GetComponent("MainScript");
+        if (MainScript == null) MainScript = UnityEngine.Camera.main.GetComponent<MainScript>();
         if (Fading == null) Fading = MainScript.Fading;
     }
     /// <summary>
@@ -72,8 +71,8 @@
         // Stopping every running tween first keeps old animations from fighting the zero-time
         // resets that follow, which snap the cube and ship into place at once.
         iTween.Stop();
-        iTween.RotateTo(monolitheCube, new Hash { { "y", 0 }, { "time", 0 } });
-        iTween.MoveTo(monolitheShip, new Hash { { "position", new Vector3(-678, -20, 2) }, { "time", 0 } });
+        iTween.RotateTo(monolitheCube, new Hashtable { { "y", 0 }, { "time", 0 } });
+        iTween.MoveTo(monolitheShip, new Hashtable { { "position", new Vector3(-678, -20, 2) }, { "time", 0 } });
         StartCoroutine(MainScript.CameraModeTo("story", null, true));
     }
     public virtual IEnumerator Play(int invokeIndex)
@@ -94,26 +93,28 @@
             if (invokeIndex != currentInvokeIndex) yield break;
             MainScript.GUIModalPanel.SetActive(false);
             // Linear 720 degrees over 40 seconds turns the cube twice at 18 degrees per second.
-            iTween.RotateTo(monolitheCube, new Hash { { "easetype", "linear" }, { "y", 720 }, { "time", 40 } });
+            iTween.RotateTo(monolitheCube, new Hashtable { { "easetype", "linear" }, { "y", 720 }, { "time", 40 } });
             // The camera tweens use speed rather than time, so their duration depends on distance,
             // and they start after a 3-second delay.
-            iTween.MoveTo(UnityEngine.Camera.main.transform.gameObject,
-                new Hash { 
-                { "position", new Vector3(-39, 0, -21) }, 
-                { "delay", 3 },  { "easetype", "easeInOutSine" }, { "speed", 19 } 
-            });
-            iTween.RotateTo(UnityEngine.Camera.main.transform.gameObject,
-                new Hash { 
-                { "easetype", "easeInOutSine" },
-                { "rotation", new Vector3(360, 70, 3) }, 
-                { "delay", 3 }, { "speed", 26 }
-            });
+            iTween.MoveTo(UnityEngine.Camera.main.gameObject,
+                new Hashtable {
+                    { "position", new Vector3(-39, 0, -21) },
+                    { "delay", 3 }, { "easetype", "easeInOutSine" }, { "speed", 19 }
+                }
+            );
+            iTween.RotateTo(UnityEngine.Camera.main.gameObject,
+                new Hashtable {
+                    { "easetype", "easeInOutSine" },
+                    { "rotation", new Vector3(360, 70, 3) },
+                    { "delay", 3 }, { "speed", 26 }
+                }
+            );
             // When the ship arrives, iTween calls Stop on this object, ending the story without a
             // skip.
             iTween.MoveTo(monolitheShip,
-                new Hash { 
+                new Hashtable {
                     { "easetype", "easeOutSine" },
-                    { "position", new Vector3(0, 0, -8) }, 
+                    { "position", new Vector3(0, 0, -8) },
                     { "speed", 22 },
                     { "oncomplete", "Stop" },
                     { "oncompletetarget", gameObject }
@@ -140,8 +141,8 @@
         iTween.Stop();
         // These zero-time tweens snap the camera to a fixed pose before CameraModeTo takes over in
         // above mode.
-        iTween.MoveTo(UnityEngine.Camera.main.transform.gameObject, new Hash { { "position", new Vector3(-8, 23, -27) }, { "easetype", "easeOutSine" }, { "time", 0 } });
-        iTween.RotateTo(UnityEngine.Camera.main.transform.gameObject, new Hash { { "easetype", "easeOutCubic" }, { "rotation", new Vector3(45, 45, 0) }, { "looktime", 0 }, { "time", 0 } });
+        iTween.MoveTo(UnityEngine.Camera.main.gameObject, new Hashtable { { "position", new Vector3(-8, 23, -27) }, { "easetype", "easeOutSine" }, { "time", 0 } });
+        iTween.RotateTo(UnityEngine.Camera.main.gameObject, new Hashtable { { "easetype", "easeOutCubic" }, { "rotation", new Vector3(45, 45, 0) }, { "looktime", 0 }, { "time", 0 } });
         StartCoroutine(MainScript.CameraModeTo("above", 45, false));
         fadeTime = Fading.Fade(-1);
         yield return new WaitForSeconds(2);
